A coupon carries its validity flags, its minimum order amount and its optional discount cap as separate raw values. Every screen that applies a coupon has to rebuild the same rules itself: is it usable at all, does this order meet the minimum, and does the cap apply. The cap is the easiest to get wrong, because a cap of 0 means "no cap" unless the flag is set. The coupon model should answer these questions itself, so callers cannot drift apart. Existing fields and their serialized shape must stay as they are.

The model today is a plain bag of auto-properties. IsValid, IsRedeemed and IsExpired describe whether the coupon can be used. MinimumAmount is the order amount the coupon needs, and its doc comment says 0 means there is no minimum. HasAmountCap and AmountCap together describe a cap, and the comment on that pair warns that AmountCap counts only when HasAmountCap is true. None of this is enforced anywhere in the class. Each consumer has to combine the three flags, compare against the minimum and interpret the cap pair on its own.

Those rules belong to the coupon rather than to any one screen, so the class should expose them. The cap pair is the strongest reason. A caller that clamps with a plain minimum of discount and AmountCap silently turns every uncapped coupon into a zero discount, because an uncapped coupon usually has AmountCap left at 0. The existing comment exists exactly because this trap is easy to fall into.

I add four small methods. CanBeRedeemed returns IsValid && !IsRedeemed && !IsExpired. MeetsMinimum(amount) returns amount >= MinimumAmount. ApplyCap(discount) returns the discount unchanged when HasAmountCap is false, and otherwise returns Math.Min(discount, AmountCap). CanBeAppliedTo(amount) combines CanBeRedeemed and MeetsMinimum into one check a checkout screen can call before it computes a discount. Math.Min needs System, so the file gains a using System; line next to the existing using of the enums namespace.

I choose methods over read-only computed properties on purpose. The coupon travels between client and server. The app keeps one in Helper.Coupon and copies its Id and Code onto an order, and a server endpoint probably returns this shape. A getter-only property such as an IsUsable flag would probably be picked up by a JSON serializer and add a field to the wire format. Methods leave the serialized form exactly as it is: every existing property keeps its name, type and accessors, so the code that reads Helper.Coupon.Code and Helper.Coupon?.Id compiles and behaves as before.

I also considered a single method that computes the whole discount from an order subtotal. That needs to branch on Type, distinguishing a percentage from a fixed amount from an in-app trigger. The Value comment says in-app coupons carry 0 and are driven by a separate floating value, which this model does not hold. Building that here means guessing at behaviour that lives elsewhere. Checking the minimum and clamping to the cap depend only on fields this class owns, so I limit the change to them and leave the discount calculation where it is.

Two examples. Take a coupon with HasAmountCap false and AmountCap 0, and a computed discount of 12.50. Today a caller clamping naively with Math.Min gets 0. With the new method, ApplyCap(12.50) returns 12.50 because the flag is false. If the same coupon has HasAmountCap true and AmountCap 10, ApplyCap(12.50) returns 10, and ApplyCap(8) returns 8. For the minimum, take MinimumAmount 20. MeetsMinimum(15) is false, MeetsMinimum(20) is true because the comparison is inclusive, and with MinimumAmount 0 any non-negative amount passes. That matches the documented "0 means no minimum".

Edge cases. A negative amount fails MeetsMinimum against a 0 minimum. I think that is correct, since a negative order total is not something a coupon should apply to. ApplyCap does not force the discount to be non-negative and does not sanitise a negative AmountCap. It applies the documented rule as stated and nothing more, so it does not change numbers in cases nobody has defined. CanBeAppliedTo does not look at ApplicationType, AppliesTo, MatchString or ItemId. Those narrow where the coupon applies and need context about businesses and items that the coupon cannot see. Its doc comment lists exactly the two conditions it checks, so nobody mistakes it for a full eligibility test.

Besides the using and the new methods, the only other change is the comment on the HasAmountCap/AmountCap pair. It stays accurate, and I extend it to point readers at ApplyCap, so the next person reads the rule and finds where it is implemented. The existing comments on IsValid, MinimumAmount and the rest remain true and need no change.

Tests should pin down these behaviours:
- ApplyCap returns its input untouched when HasAmountCap is false, including when AmountCap is 0.
- ApplyCap clamps to AmountCap when the flag is true, and leaves smaller discounts alone.
- MeetsMinimum is inclusive at exactly MinimumAmount.
- CanBeRedeemed is false whenever IsValid is false, IsRedeemed is true, or IsExpired is true.
- CanBeAppliedTo is false when either half fails.

A round-trip serialization test of a Coupon should also show the same set of fields before and after, confirming nothing new reaches the wire.

@@ -1,3 +1,4 @@
+using System;
 using CaldeTo.Core.Client.Enums;
 
 namespace CaldeTo.Core.Client.Models
@@ -42,10 +43,27 @@
         public bool IsExpired { get; set; }
 
         /// <summary>
+        /// True when the coupon is valid, has not been redeemed and has not expired.
+        /// </summary>
+        public bool CanBeRedeemed()
+        {
+            return IsValid && !IsRedeemed && !IsExpired;
+        }
+
+        /// <summary>
         /// Represents the Minimum Amount for a coupon to applied, there will often be coupons for 0(zero), which
         /// means that there is no Minimum amount required to apply the coupon.
         /// </summary>
         public decimal MinimumAmount { get; set; }
+
+        /// <summary>
+        /// True when the given order amount reaches MinimumAmount. A MinimumAmount of 0(zero) accepts
+        /// any non-negative amount.
+        /// </summary>
+        public bool MeetsMinimum(decimal amount)
+        {
+            return amount >= MinimumAmount;
+        }
 
         /// <summary>
         /// ApplicationType and AppliesTo work with MatchString and ItemId to narrow where the
@@ -67,10 +85,31 @@
 
         /// <summary>
         /// AmountCap counts only when HasAmountCap is true, so a cap of 0 with the flag false means
-        /// no cap.
+        /// no cap. ApplyCap applies this rule to a computed discount.
         /// </summary>
         public bool HasAmountCap { get; set; }
         public decimal AmountCap { get; set; }
         public string BusinessId { get; set; }
+
+        /// <summary>
+        /// Clamps a computed discount to AmountCap when HasAmountCap is true; otherwise the
+        /// discount is returned unchanged.
+        /// </summary>
+        public decimal ApplyCap(decimal discount)
+        {
+            if (!HasAmountCap)
+                return discount;
+
+            return Math.Min(discount, AmountCap);
+        }
+
+        /// <summary>
+        /// True when the coupon can be redeemed and the given order amount meets its minimum.
+        /// ApplicationType, AppliesTo, MatchString and ItemId are not checked here.
+        /// </summary>
+        public bool CanBeAppliedTo(decimal amount)
+        {
+            return CanBeRedeemed() && MeetsMinimum(amount);
+        }
     }
 }
